Fetching the full list of broadcast messages still hands back messages whose delete time has already passed, for as long as nothing else happens to clear them out. A caller asking for all messages should only get ones that have not expired, as a refresh already does.

GetMsgToAll returns allMsgs exactly as it stands. The only expiry check near it is in GetRefreshMsgs, which collects the ids whose delTime is before DateTime.Now and calls DeleteMsg on each before it builds its answer. So what GetMsgToAll returns depends on whether a refresh ran recently. If nobody refreshes while the grain stays active, an expired message keeps appearing in the full list.

Take a list holding A with delTime 11:00 and B with delTime 13:00, and a call at 12:00 with no refresh since 11:00. Today GetMsgToAll returns both A and B, while GetRefreshMsgs at the same moment would drop A first. With the purge run ahead of the return, GetMsgToAll gives only B. If every message is still live, the result is the same list in the same order as now.

I could filter the result with a Where and leave allMsgs alone, but that would write the expiry rule a third time and keep dead entries around until some refresh arrives. The purge in GetRefreshMsgs already does the right thing, so I prefer to move it into one private method that both reads call. The comparison stays strictly earlier, so a message whose delTime equals the current time survives in both paths. The ids still have to be copied with ToList before the loop, because DeleteMsg takes items out of allMsgs and changing a list during enumeration throws.

The visible consequence is that fetching all messages can now delete expired ones, which a refresh already does. Nothing changes in the refresh itself: it purges first and then applies its strictly-later test on dateTime. A test should add one expired and one live message, call GetMsgToAll without any refresh before it, and expect only the live one. A second case should expect an empty list when everything has expired.

@@ -68,13 +68,7 @@
         }
         Task<List<MsgItem>> IMsgCenter.GetRefreshMsgs(DateTime lastRefreshTime)
         {
-            // Purging here as well drops a message whose delTime passes while the grain stays
-            // active, since the activation purge runs only once.
-            var delMsgs = allMsgs.Where(item => item.delTime < DateTime.Now).Select(item => item.msguuid).ToList();
-            foreach(var s in delMsgs)
-            {
-                DeleteMsg(s);
-            }
+            DeleteExpiredMsgs();
             // The comparison is strictly later: a message stamped exactly at lastRefreshTime is
             // not returned again.
             var lstMsgs = allMsgs.Where(item => item.dateTime > lastRefreshTime).ToList();
@@ -92,7 +86,21 @@
         }
         Task<List<MsgItem>> IMsgCenter.GetMsgToAll()
         {
+            DeleteExpiredMsgs();
             return Task.FromResult(this.allMsgs);
+        }
+        /// <summary>
+        /// Drops each message whose delTime has passed while the grain stays active, since the
+        /// activation purge runs only once.
+        /// </summary>
+        private void DeleteExpiredMsgs()
+        {
+            // The ids are copied out first because DeleteMsg removes items from allMsgs.
+            var delMsgs = allMsgs.Where(item => item.delTime < DateTime.Now).Select(item => item.msguuid).ToList();
+            foreach(var s in delMsgs)
+            {
+                DeleteMsg(s);
+            }
         }
         Task IMsgCenter.DeleteMsg(string msguuid)
         {
